Every dialog a test drives waits for a 100 ms polling tick before the helper reacts. That covers calendars through onDialog, code lists through pickCode and file dialogs through onFileDialog. Tests that open several dialogs add up that idle time on every run. The helpers should act on a dialog as soon as it is shown and waiting for input, not at the next tick.

Nothing else should change:
- each helper keeps its signature and its Timer return value;
- stopping or disposing the returned timer still ends the helper;
- onDialog still acts only once.

The three dialog helpers, onDialog, pickCode and onFileDialog, are built the same way. Each creates a Timer with Interval = 100, hooks Tick to a lambda that walks Application.OpenForms looking for a matching visible form, starts the timer and returns it. The test thread then calls something that opens a modal dialog and blocks in that dialog's message loop. The timer's messages arrive through that loop, and on some tick the lambda finds the dialog and acts on it.

The cost is pure waiting. A dialog that becomes visible just after a tick is ignored until the next one, up to 100 ms later. On average that is about half the interval, on every dialog interaction, and a test that picks a date and then two codes pays it three times. The helpers are called across the dialog tests, so this wait recurs throughout them. The scan itself is cheap; the time goes into sleeping in the message loop with the dialog on screen and nothing happening.

The obvious shortcut is a smaller Interval, say 10. That cuts the wait but does not remove it. It also runs the OpenForms scan ten times as often for as long as the helper is alive. For pickCode, which a caller keeps alive for a whole using block, that means a steady background load.

WinForms has no global "a form was opened" event. Application.AddMessageFilter would see every message and run the scan far more often than needed. The better moment is Application.Idle. It is raised when the current message loop, here the modal dialog's loop, has drained its queue. That is just after the dialog has been shown and painted and is waiting for a user, which is exactly when a test wants to act.

So I route all three helpers through one private helper, poll. It takes the check as an action that receives the timer, still creates the same Timer with Interval = 100 and hooks Tick to the check. It also subscribes an Application.Idle handler that runs the same check. The timer stays as a fallback. If the first idle comes while the form is not yet visible or not yet modal, the check simply finds nothing, and the next idle or the next tick tries again. Each helper becomes return poll(timer => { ... }), with its lambda body untouched. The body keeps its indentation, so the matching logic is the same; only the wrapper around it differs.

The returned object must still be a Timer. Callers assign it to a Timer variable, as in the calendar test that writes Timer pick = TestUtil.onDialog<CalendarForm>(...). They probably use using for pickCode, as its summary asks. What stopping or disposing means has to carry over to the idle path, or a stopped helper could go on acting on later dialogs.

Timer has no Stopped event, so the idle handler checks timer.Enabled itself. It runs the check only while the timer is enabled, and unhooks itself from Application.Idle once the timer is no longer enabled. For disposal I hook the timer's Disposed event, which Component raises from Dispose. The handler is then removed at once, even if no idle ever comes again.

onDialog needs particular care because it must act exactly once. It already calls timer.Stop() before action((T)f). With the idle handler checking Enabled, that same Stop also ends the idle checks. I update the comment next to it to say so. The action may itself open another modal dialog. If it does, the nested loop raises Idle while the first idle handler is still on the stack. That handler sees Enabled false and unhooks without running the check, so the action is not re-entered. After the check returns, the handler's own Enabled test removes it; a second removal is harmless.

Tick and Idle are both raised on the test thread from the same message loop, so they never run at the same time. A tick that arrives after onDialog has acted finds the timer stopped and gets no further Tick.

pickCode never stops its timer, because it is meant to answer every code list opened while its using block lasts. Under poll, both the tick and the idle check keep running until the caller disposes the timer, just as the tick alone does today. Disposal hooks Disposed, so Application.Idle is left clean when the using block ends.

Once pickCode sets f.DialogResult, the modal loop closes the list as soon as the handler returns. A later check then finds the form no longer visible and skips it. So the seen callback is probably still invoked once per list, as before.

For onFileDialog, the doubt is whether the dialog's ComboBox and buttons are ready at the first idle. On mono the file dialog is an ordinary form whose controls are probably created before it is shown. Then the first idle finds them, puts path into the empty ComboBox and clicks the button. This still has to be checked with a test that saves through the dialog. Once the check has matched it calls timer.Stop(), so a later tick would not retry.

Two examples. Take a calendar test. The CalendarForm becomes visible 10 ms after a tick. Today the action runs on the following tick, roughly 90 ms later. With the new lines it runs at the dialog's first idle, right after it is drawn, and the tick that follows finds the timer stopped.

Now take a pickCode block around a call that opens a list whose rows start "01 …" and "02 …", with text "02". Today the row is selected and the list closed on the first tick after it shows, up to 100 ms later. Now it happens at the first idle. The selected index is still 1, and seen still receives both rows. The same timer keeps answering later lists until it is disposed.

The file's header comment says the timer helpers poll OpenForms. I rewrite it to say they check on the dialog's idle and on a 100 ms timer as a fallback.

Tests should pin down that onDialog acts exactly once even though both Idle and Tick can see the dialog. They should show that a pickCode timer disposed at the end of its using block does not touch a list opened later. They should also show that an onDialog timer stopped by the caller before any dialog opens never runs its action. Everything else in the file stays as it is, including input, inputLine, typeCell, db and copySlip.

@@ -1,9 +1,10 @@
 /*
  * Helpers that let tests act on BaseForm screens as a user would and read the database directly.
  * Field and cell helpers write a value and then raise the form's or grid's event, so the screen
- * logic runs as if a user had typed. The timer helpers poll Application.OpenForms while a modal
- * dialog blocks the test thread, and each acts on the first dialog that matches. copySlip builds a
- * new slip by copying a test slip's rows in SQL.
+ * logic runs as if a user had typed. The timer helpers check Application.OpenForms while a modal
+ * dialog blocks the test thread, each time the dialog's message loop goes idle and on a 100 ms
+ * timer as a fallback, and each acts on the first dialog that matches. copySlip builds a new slip
+ * by copying a test slip's rows in SQL.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,23 +101,20 @@
         /// <summary>次に開くモーダル画面 T を一度だけ操作する(前のテストで開いたままの同じ型の画面は見ない)</summary>
         public static Timer onDialog<T>(System.Action<T> action) where T : Form
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            return poll(timer =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f is T && f.Visible && f.Modal)
                     {
-                        // The timer stops before the action runs, so each call acts on one dialog
-                        // only.
+                        // The timer stops before the action runs, which also ends the idle checks,
+                        // so each call acts on one dialog only.
                         timer.Stop();
                         action((T)f);
                         return;
                     }
                 }
-            };
-            timer.Start();
-            return timer;
+            });
         }
 
         /// <summary>
@@ -125,8 +123,7 @@
         /// </summary>
         public static Timer pickCode(string text, System.Action<string[]> seen = null)
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            return poll(timer =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
@@ -142,16 +139,13 @@
                     f.DialogResult = DialogResult.OK;
                     return;
                 }
-            };
-            timer.Start();
-            return timer;
+            });
         }
 
         /// <summary>次に開くファイルのダイアログ(mono では画面の一つ)のファイル名の欄に path を入れて button(Open / Save)を押す</summary>
         public static Timer onFileDialog(string path, string button)
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            return poll(timer =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
@@ -170,7 +164,30 @@
                     }
                     return;
                 }
+            });
+        }
+
+        /// <summary>
+        /// check をモーダル画面のメッセージループが空くたび(Application.Idle)と、タイマー(100 ms)の刻みごとに呼ぶ。
+        /// タイマーが止まるか捨てられると Idle でも呼ばなくなる
+        /// </summary>
+        private static Timer poll(System.Action<Timer> check)
+        {
+            Timer timer = new Timer { Interval = 100 };
+            System.EventHandler idle = null;
+            idle = (s, e) =>
+            {
+                // Idle is raised as soon as the dialog's message loop has drained its queue, so a
+                // dialog is handled right after it shows instead of at the next tick. Once the
+                // timer is stopped (by check or by the caller) the handler unhooks itself.
+                if (timer.Enabled) check(timer);
+                if (!timer.Enabled) Application.Idle -= idle;
             };
+            timer.Tick += (s, e) => check(timer);
+            // Disposing the timer (the using around pickCode) unhooks the idle handler at once,
+            // even if the loop never goes idle again.
+            timer.Disposed += (s, e) => Application.Idle -= idle;
+            Application.Idle += idle;
             timer.Start();
             return timer;
         }
